The options dialog always carries the Debug button, so it cannot be offered anywhere players should only see the music and sound settings. Let whoever creates the dialog choose to leave that button out. Code that creates it as today must keep the button.

The constructor of FPageOptions takes only a name and passes it to the base, and Initialize then builds a FUIButton labelled Debug without any condition. Whoever creates the dialog has no say in this, so a plain settings dialog for players is impossible without a subclass or a second page. The need is a choice made at creation time and respected while the dialog is being built.

I put the choice in the constructor as a second parameter, showDebug, which defaults to true. The HUD makes its page with new FPageOptions("Options") inside a lambda, and that call has to keep compiling and keep its button. A property set later would be weaker: the button is built in Initialize, so a value arriving after that would come too late, or would need extra code to take the button out again. Tying the button to the build type would avoid the parameter, but it would silently change what existing callers get, and it would rule out a plain dialog in a development build.

With new FPageOptions("Options"), the present lines create a button named OptionsDebug, 256 by 82 units, 130 up from the bottom; under the new lines showDebug is true and the same button appears. With new FPageOptions("Options", false), which does not compile today, the whole block is skipped: no button is created, no release handler is attached and nothing is added to mDialog. The toggles and the close button do not depend on it.

Leaving the button out leaves its space empty, because the toggles sit at their own offsets of -130 and -230. I accept that rather than lay the dialog out a second way. The opening comment speaks of the debug button as always there, so it has to call it optional. A test should pin down that the one-argument form still has the button and that passing false gives a dialog without it, where both toggles and the close button still work.

@@ -1,6 +1,6 @@
 /*
  * Builds a modal options dialog over darkened pages with two checkbox toggles for music and sound,
- * a button that pushes a debug page, and a close button. Initialize must run before the page goes
+ * an optional button that pushes a debug page, and a close button. Initialize must run before the page goes
  * on stage, because HandleAddedToStage reads the toggles to sync them with the saved player data
  * before the dialog transitions in. Each toggle release copies the states of both toggles into the
  * sound manager and the player data, then saves. The debug page is created once and reused.
@@ -17,9 +17,12 @@
 	protected FUIToggleButton mMusicToggle;
 	protected FUIToggleButton mSoundToggle;
 	protected FPageOptionsDebug mPageDebug;
+	protected bool mShowDebug;
 
-	public FPageOptions(string name) : base(name)
+	/// <summary>With showDebug false the dialog is built without the debug button.</summary>
+	public FPageOptions(string name, bool showDebug = true) : base(name)
 	{
+		mShowDebug = showDebug;
 	}
 
 	public override void Initialize()
@@ -49,13 +52,16 @@
 		mMusicToggle = MakeToggle("Music", "OptionsMusic", -130.0f);
 		mSoundToggle = MakeToggle("Sound", "OptionsSound", -230.0f);
 
-		FUIButton debug = new FUIButton(Name + "Debug");
-		debug.SetBackground("ButtonConfirm.png");
-		debug.SetText(FLoc.GetString("Debug"), FLabel.Fonts.DimboBodyStroke, 40.0f);
-		debug.HandleRelease += HandleDebugButton;
-		debug.AddSimpleConstraintX(256.0f, null, Sides.Center, Sides.Center);
-		debug.AddSimpleConstraintY(82.0f, null, Sides.Bottom, Sides.Bottom, 130.0f);
-		mDialog.AddChild(debug);
+		if (mShowDebug)
+		{
+			FUIButton debug = new FUIButton(Name + "Debug");
+			debug.SetBackground("ButtonConfirm.png");
+			debug.SetText(FLoc.GetString("Debug"), FLabel.Fonts.DimboBodyStroke, 40.0f);
+			debug.HandleRelease += HandleDebugButton;
+			debug.AddSimpleConstraintX(256.0f, null, Sides.Center, Sides.Center);
+			debug.AddSimpleConstraintY(82.0f, null, Sides.Bottom, Sides.Bottom, 130.0f);
+			mDialog.AddChild(debug);
+		}
 
 		FUIButton close = new FUIButton(Name + "CloseButton");
 		// The collider is scaled by two on each axis, so the 56-unit close icon is easier to hit
